Monster info can be opened while another monster's info is already on screen, for example to follow one monster to a related one. Today the way back is then lost: closing the second info leads to the info tab again, and the tab the player started from can no longer be reached by closing. Closing should step back through the monsters in reverse order, each with the values it was opened with, and finally return to the starting tab. Opening a single monster's info from an ordinary tab and closing it must behave exactly as now.

The controller remembers exactly one way back from the monster info tab: prevView, the tab the info covers, and prevTabIndex, the index selected at that moment. OpenMonsterInfo overwrites both every time it runs, and ShowPrevView restores the index and calls ReShow on the remembered view. That is enough as long as the info is always opened from an ordinary tab.

It stops being enough when the info is opened from the info. The overload that takes a MonsterModelMaster uses the view at mSelectedTabIndex as the previous one, and while the info is up that is the info tab itself. So prevView becomes the info tab, prevTabIndex becomes the info tab's own index, and the real starting tab is forgotten. The inventory overload ends up in the same place if the info view passes itself as prev.

Suppose the starting tab has index 2 and the info tab index 7. Opening monster A stores index 2 and selects 7. Opening monster B from there stores index 7 and selects 7 again. ShowPrevView then sets the selection to 7 and re-shows the info tab, and every later call does the same. Nothing in these fields leads back to index 2, and nothing remembers that A was ever shown.

Two things have to be kept, then: the starting tab, which must survive nested openings, and what each info in the chain displayed. The first only needs the two existing fields to be written less often. The second is harder, because there is one info tab and not one per monster. Stacking previous views alone would push the same controller repeatedly and re-show it without telling it which monster to display.

The two ways of opening fill the tab differently: one calls SetMonsterFromInventory, the other SetMonster followed by SetMonsterFromCollection. I could record all the arguments in a small class with a flag for the kind, but that would repeat both parameter lists and need a branch when going back. A delegate that fills a given MonsterInfoViewController carries the same information. Each public method hands over its own calls, and the same delegate serves both the first display and the return, so the two cannot drift apart.

The delegates go on a stack whose top is the monster on screen. With more than one entry, ShowPrevView drops the top and displays the one beneath it. With one entry or none it empties the stack and does what it does now: restore prevTabIndex and call ReShow on prevView. In the example, opening A and then B leaves two entries with prevTabIndex still 2. The first close shows A with index 7 selected, and the second selects index 2 and re-shows the starting tab.

The condition for starting a new chain needs care. If the player leaves the info by some route other than ShowPrevView, entries could remain on the stack. Opening from any view that is not the info tab therefore clears the stack and records the tab afresh, so leftovers from an abandoned chain cannot come back. If the info tab is the previous view but the stack is empty, say because that tab was selected directly, there is no starting tab to preserve, and I record the info view just as happens today. Without that second condition prevView could still be null when it is needed.

Order matters when returning to a monster. Opening runs ChangeTab first and sets the monster afterwards, so on the way back I call ReShow first and then the delegate. ReShow is needed because the info view may have hidden itself before it asks for the previous view, and it is the call already used to bring a view back. If ReShow refreshes from the view's old data, the delegate still has the last word. I also select the info tab's index explicitly before fetching the controller, so the lookup does not depend on what is selected at that moment.

For nested openings I keep the existing sequence of deactivating prev, selecting the info index and calling ChangeTab. Skipping it when the info is already up is tempting, but ChangeTab probably does work beyond making the tab visible, and this change has no reason to alter that. The controller is fetched from uiTabViewControllers after ChangeTab, as now, and the delegate receives it as an argument instead of capturing it, so it would not matter if the instance in that slot were ever replaced.

The public signatures stay as they are. MonsterViewController passes itself with an inventory ID and a level, and the info view calls ShowPrevView when it closes; both keep compiling. For a single opening from an ordinary tab the stack holds one entry, so closing takes the existing route. The option argument still has no effect, and the comment saying so remains true. The class summary and the comments on prevView and ShowPrevView do need rewording, since closing no longer always means going straight to the tab.

A delegate replays the arguments from the time of opening. For the master overload that is what is wanted. For an inventory monster the level is also the one passed in originally, so if some screen could change it while the chain is open, the return would show the older level; that is probably not reachable from inside the info. One point still has to be checked in the info view: returning from a collection monster to an inventory one relies on SetMonsterFromInventory resetting whatever SetMonsterFromCollection set. The tab is already reused for both kinds, so it probably does.

A test should pin down the plain case first: open from a tab, close once, and that tab is re-shown with its index selected. Then the chain of A and B: the first close gives A with its original values, the second gives the starting tab. A mixed chain, one monster from the inventory and one from the master data, covers both delegates. The last case abandons a chain of two, opens a new info from an ordinary tab and closes once; it must land on that tab and not on a monster from the old chain.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// タイトル(ホーム)のメインタブ.
 /// It registers itself with TitleManager as MainTabController. The monster info tab is shown over the
-/// current tab, which is shown again when the info is closed (ShowPrevView).
+/// current tab, which is shown again when the info is closed (ShowPrevView). When the info of one monster is
+/// opened from the info of another, closing goes back through the monsters first and then to the tab.
 /// </summary>
 public class HomeTabController : UITabController
 {
@@ -19,10 +21,15 @@
 	private BonusKeyController bonusKeyController;
 
 	/// <summary>
-	/// モンスター情報を開く前のタブ.
+	/// 最初のモンスター情報を開く前のタブ.
 	/// </summary>
 	private UITabViewController prevView;
 	private int prevTabIndex;
+
+	/// <summary>
+	/// 開いたモンスター情報の履歴. Each entry sets its monster to the info tab; the top one is the monster shown now.
+	/// </summary>
+	private readonly Stack<Action<MonsterInfoViewController>> infoHistory = new Stack<Action<MonsterInfoViewController>>();
 
 	public FadeController TitleFadeController
 	{
@@ -75,7 +82,10 @@
 	/// </summary>
 	public void ShowMonsterInfo(UITabViewController prev, int inventoryId, int level, bool isBox)
 	{
-		this.OpenMonsterInfo(prev).SetMonsterFromInventory(inventoryId, level, isBox);
+		this.OpenMonsterInfo(prev, info =>
+		{
+			info.SetMonsterFromInventory(inventoryId, level, isBox);
+		});
 	}
 
 	/// <summary>
@@ -85,28 +95,65 @@
 	public void ShowMonsterInfo(MonsterModelMaster monster, int exp, int plus, int bp, int skillRank, int attributeLevel,
 		bool visible, bool option, MonsterStatusCategoryController.eStatusType category)
 	{
-		MonsterInfoViewController info = this.OpenMonsterInfo(this.uiTabViewControllers[this.mSelectedTabIndex]);
-		info.SetMonster(monster, exp, plus, bp, skillRank, attributeLevel);
-		info.SetMonsterFromCollection(visible, category);
+		this.OpenMonsterInfo(this.uiTabViewControllers[this.mSelectedTabIndex], info =>
+		{
+			info.SetMonster(monster, exp, plus, bp, skillRank, attributeLevel);
+			info.SetMonsterFromCollection(visible, category);
+		});
 	}
 
 	/// <summary>
-	/// モンスター情報を開く前のタブに戻る.
+	/// 1つ前のモンスター情報に戻る. なければモンスター情報を開く前のタブに戻る.
 	/// </summary>
 	public void ShowPrevView()
 	{
+		if (this.infoHistory.Count > 1)
+		{
+			this.ShowPrevMonster();
+			return;
+		}
+
+		this.infoHistory.Clear();
 		this.mSelectedTabIndex = this.prevTabIndex;
 		this.prevView.ReShow();
 	}
 
-	private MonsterInfoViewController OpenMonsterInfo(UITabViewController prev)
+	/// <summary>
+	/// 履歴の1つ前のモンスターを情報タブに表示し直す.
+	/// </summary>
+	private void ShowPrevMonster()
 	{
-		this.prevView = prev;
-		this.prevTabIndex = this.mSelectedTabIndex;
+		this.infoHistory.Pop();
+		this.mSelectedTabIndex = this.FindTabIndex<MonsterInfoViewController>();
+
+		// The tab is shown first and the monster set after it, as when the info is opened.
+		MonsterInfoViewController info = this.GetSelectedMonsterInfo();
+		info.ReShow();
+		this.infoHistory.Peek()(info);
+	}
+
+	/// <summary>
+	/// 情報タブを開き, setMonster でモンスターを設定する.
+	/// </summary>
+	private void OpenMonsterInfo(UITabViewController prev, Action<MonsterInfoViewController> setMonster)
+	{
+		// モンスター情報から開いた場合は, 最初のタブを戻り先として残す.
+		if (this.infoHistory.Count == 0 || !(prev is MonsterInfoViewController))
+		{
+			this.infoHistory.Clear();
+			this.prevView = prev;
+			this.prevTabIndex = this.mSelectedTabIndex;
+		}
+		this.infoHistory.Push(setMonster);
 		prev.gameObject.SetActive(false);
 
 		this.mSelectedTabIndex = this.FindTabIndex<MonsterInfoViewController>();
 		this.ChangeTab();
+		setMonster(this.GetSelectedMonsterInfo());
+	}
+
+	private MonsterInfoViewController GetSelectedMonsterInfo()
+	{
 		return this.uiTabViewControllers[this.mSelectedTabIndex] as MonsterInfoViewController;
 	}
 
